The pause overlay does not bring the mix back the way it was. Sources tagged fx and demos are paused on stop but never resumed. ABC state is stored by position in a fixed 37-slot array, so a 37th player overwrites the mic's slot and a 38th throws. Pressing stop twice saves the already-paused state over the real one. Resuming without a stop switches every ABC player off and turns recording off. Resume should bring back exactly the players and sources that were playing, however many there are.

AllStop shows the overlay, pauses the PresetScr timer, saves and clears recOutput, then walks four groups of sources. For the ABC group it writes each Player's isPlaying into wasPlaying[os], where os is the position in the FindGameObjectsWithTag result. It sets isPlaying to false and pauses the AudioSource. The fx group is paused, the mic's isPlaying goes into wasPlaying[36], and the demos group is paused. AllGo does a second tag search and copies wasPlaying[os] back onto each player by position. It sets toStart for the ones that were playing, unpauses the mic if slot 36 says so, and restores recOutput from forrec.

The first gap is plain from those lines. Nothing in AllGo touches the fx or demos sources, so anything in those groups that was sounding when the overlay came up stays paused after the user clicks to resume. The pause overlay is meant to freeze and unfreeze the whole mix, so this is a real loss of state, not a corner case.

The second gap is the array. It holds 37 slots and the last one belongs to the mic. With 37 ABC players, player index 36 writes into the mic's slot, and the mic line overwrites it straight away. With 40 players, index 37 throws IndexOutOfRangeException at the 38th of the 40 players in the ABC loop. AllStop then stops, so fx, the mic and demos are never paused, even though the overlay is already showing and recording is already off. Matching by position also assumes both tag searches return the same objects in the same order. If a player is added or destroyed while paused, the saved flags shift onto the wrong players.

The third gap is repeated calls. AudioSource.isPlaying and Player.isPlaying are both false after the first AllStop. A second AllStop therefore saves all-false over the real state, and the next AllGo restarts nothing. Going the other way, AllGo without an AllStop copies the default false into every ABC player and into recOutput. Resume then silences the players and stops recording. The existing comment admits the recording half of this.

I want to hold the state by reference instead of by index. That means a List<Player> of players that were playing and a List<AudioSource> of fx and demos sources that were playing. A plain bool keeps the mic, and a paused flag marks an outstanding AllStop. A growable array or a Dictionary keyed by GameObject would also work. A list of only the playing ones is simpler, though, because players that were not playing already have isPlaying false after AllStop and need nothing done on resume. Holding the Player and AudioSource components directly means the second tag search in AllGo goes away, and with it the ordering assumption. The fx and demos loops become identical once they record playing sources, so I fold them into one private helper that takes the tag, records the sources that are playing and pauses each one. The call order stays ABC, fx, mic, demos.

The paused flag is what makes the saved state trustworthy. AllStop returns at once when it is already set, so the first snapshot survives a double stop. The overlay alpha, timer and recording are already in their stopped state at that point. AllGo still sets the timer's pause to false and the alpha to 0 every time, so clicking the overlay always hides it. After that it returns early unless an AllStop is outstanding. This fixes the resume-without-stop case for both the players and recOutput, and I rewrite the forrec comment to say that AllGo restores recording only while an AllStop is outstanding. AllGo clears the flag and both lists once it has restored them.

On resume each saved Player gets isPlaying set back to true and toStart set, the same pair the current code sets for players that were playing. I keep the comment explaining that toStart restarts them, not UnPause. Each saved fx or demos source gets UnPause. A player or source can be destroyed while the overlay is up, so I skip entries that compare equal to null. Unity's overloaded equality makes destroyed components do that, and without the check UnPause would throw on a destroyed source.

Take two examples. Say 40 ABC players exist, 3 of them playing, plus one playing fx source and a playing mic. Today AllStop throws at index 37. The fx source and the mic keep playing under an overlay that claims everything is stopped, and recording is already off. With the change, AllStop records the 3 players and the fx source, sets micWasPlaying to true, and pauses all of it. AllGo restarts the 3 players through toStart, unpauses the fx source and the mic, and restores recording.

For the second example, take 5 ABC players with 2 playing and recording on, and AllStop called twice before AllGo. Today the second call saves all five as false and forrec as false, so AllGo leaves every player silent and recording off. With the change, the second AllStop returns at once, and AllGo restarts the 2 players and sets recOutput back to true with RecNow set to 1.

The header comment and the summary on the saved-state fields describe the array layout and the old resume behaviour, so I rewrite both. The header now says that fx and demos are resumed and that AllGo restores nothing without an outstanding AllStop. The change needs System.Collections.Generic for List. The public surface stays the same: mic, timer, AllStop, AllGo and OnClick keep their names and signatures, so the scene setup that assigns mic and timer on the PauseScreen object needs nothing new.

A test should pin down four things. Fx and demos sources that were playing at stop play again after resume, and ones that were stopped stay stopped. More than 37 ABC players pause and resume without an exception, and each keeps its own state. A double AllStop followed by AllGo restores the first snapshot. AllGo on its own leaves the players' isPlaying and recOutput as they were.

@@ -1,9 +1,11 @@
 /*
  * Pauses and resumes the whole mix. AllStop shows this overlay sprite and pauses the PresetScr
- * timer. It saves and clears output recording and notes which ABC players and the mic were playing
- * before pausing every ABC, fx, mic and demos source. AllGo, also run on click, restores those
- * saved states, so it relies on an earlier AllStop.
+ * timer. It saves and clears output recording and remembers which ABC players, fx and demos
+ * sources and the mic were playing before pausing every ABC, fx, mic and demos source. AllGo,
+ * also run on click, hides the overlay and resumes exactly those; it restores nothing unless an
+ * AllStop is outstanding, and a second AllStop keeps the state saved by the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class pauser : MonoBehaviour {
@@ -11,10 +13,16 @@
     public GameObject mic;
     public GameObject timer;
     /// <summary>
-    /// Slots 0–35 hold each ABC player's isPlaying by its position in the find result; slot 36
-    /// holds the mic.
+    /// ABC players that were playing at the outstanding AllStop, held by reference so that the
+    /// number of players and the order of the tag search do not matter.
     /// </summary>
-    private bool[] wasPlaying = new bool[37];
+    private List<Player> playingABC = new List<Player>();
+    /// <summary>
+    /// fx and demos sources that were playing at the outstanding AllStop; AllGo resumes them.
+    /// </summary>
+    private List<AudioSource> pausedSources = new List<AudioSource>();
+    private bool micWasPlaying;
+    private bool paused;
 
     private bool forrec;	
 	void Start () {
@@ -23,40 +31,42 @@
 
     public void AllStop()
     {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+
         GetComponent<UISprite>().alpha = 1;
 
         timer.GetComponent<PresetScr>().pause = true;
-        // Saved before clearing so AllGo can restore it; AllGo without a prior AllStop restores
-        // false.
+        // Saved before clearing so AllGo can restore it; AllGo restores it only while this
+        // AllStop is outstanding.
         forrec = Camera.main.GetComponent<AudioListenerRecorder>().recOutput;
         Camera.main.GetComponent<AudioListenerRecorder>().recOutput = false;
         PlayerPrefs.SetInt("RecNow", 0);
 
-        int os = 0;
+        playingABC.Clear();
+        pausedSources.Clear();
         GameObject[] objectsABC = GameObject.FindGameObjectsWithTag("ABC");
         foreach (GameObject objABC in objectsABC)
         {
-            wasPlaying[os] = objABC.GetComponent<Player>().isPlaying;
-            objABC.GetComponent<Player>().isPlaying = false;
+            Player player = objABC.GetComponent<Player>();
+            if (player.isPlaying)
+            {
+                playingABC.Add(player);
+            }
+            player.isPlaying = false;
             objABC.GetComponent<AudioSource>().Pause();
-            os++;
         }
 
-        GameObject[] objectsFX = GameObject.FindGameObjectsWithTag("fx");
-        foreach (GameObject objFX in objectsFX)
-        {
-            objFX.GetComponent<AudioSource>().Pause();
-        }
+        PauseTagged("fx");
 
-        wasPlaying[36] = mic.GetComponent<AudioSource>().isPlaying;
+        micWasPlaying = mic.GetComponent<AudioSource>().isPlaying;
 
         mic.GetComponent<AudioSource>().Pause();
 
-        GameObject[] objectsdemo = GameObject.FindGameObjectsWithTag("demos");
-        foreach (GameObject demo in objectsdemo)
-        {
-            demo.GetComponent<AudioSource>().Pause();
-        }
+        PauseTagged("demos");
     }
 
     public void AllGo()
@@ -64,20 +74,34 @@
         timer.GetComponent<PresetScr>().pause = false;
         GetComponent<UISprite>().alpha = 0;
 
-        int os = 0;
-        foreach (GameObject objABC in GameObject.FindGameObjectsWithTag("ABC"))
+        if (!paused)
         {
-            objABC.GetComponent<Player>().isPlaying = wasPlaying[os];
-            if (wasPlaying[os])
+            return;
+        }
+        paused = false;
+
+        // Players that were playing are restarted through the toStart flag, not by UnPause on
+        // their AudioSource. Players destroyed while paused are skipped.
+        foreach (Player player in playingABC)
+        {
+            if (player != null)
             {
-                // Players that were playing are restarted through the toStart flag, not by UnPause
-                // on their AudioSource.
-                objABC.GetComponent<Player>().toStart = true;
+                player.isPlaying = true;
+                player.toStart = true;
             }
-            os++;
         }
+        playingABC.Clear();
 
-        if (wasPlaying[36])
+        foreach (AudioSource source in pausedSources)
+        {
+            if (source != null)
+            {
+                source.UnPause();
+            }
+        }
+        pausedSources.Clear();
+
+        if (micWasPlaying)
         {
             mic.GetComponent<AudioSource>().UnPause();
         }
@@ -96,4 +120,17 @@
     {
         AllGo();
     }
+
+    private void PauseTagged(string objTag)
+    {
+        foreach (GameObject obj in GameObject.FindGameObjectsWithTag(objTag))
+        {
+            AudioSource source = obj.GetComponent<AudioSource>();
+            if (source.isPlaying)
+            {
+                pausedSources.Add(source);
+            }
+            source.Pause();
+        }
+    }
 }
